SpriteAnimation can only run a strip out and back if another script waits for IsPlayOver and then calls PlayBack, and it cannot loop that way at all. PlayBack is also fragile: it relies on the names present at Awake and rewrites the frames array, so frames assigned later give old names or an exception.

We want an inspector option, off by default, that makes one pass run out and return, with or without looping, and with no doubled frame at either end. Reverse play should follow the current frames, hold its direction until the object is disabled, and leave the array's order alone.

Today the component knows only one kind of pass, from index 0 to frames.Length - 1. Going backwards is not a direction at all: PlayBack rewrites the contents of frames in mirrored order, and Update then walks forward through them as usual. A strip that goes out and returns therefore needs an outside script to notice the end and call PlayBack. JP does something of this sort, testing JP_A.IsPlayOver and calling JP_A.PlayBack().

With IsLoop set, that arrangement gives no continuous swing. Update wraps to index 0 after the last entry, so the strip jumps from its last picture to its first. I want a single pass that can cover both directions, and for that the component has to be able to read the names backwards without rearranging them in the middle of a pass.

The rewriting is a problem in its own right. Awake copies frames into tempframes once, and both PlayBack and OnDisable treat that copy as the truth from then on. But frames is a public field, and WinDisplay assigns it from e_WildData.SpriteName. If that happens after Awake, which is probably the usual order there, tempframes describes an array that is no longer in use.

Suppose Awake sees three names and frames is later replaced by five. PlayBack's first turn through its loop reads tempframes[5 - 1 - 0], which is tempframes[4] in an array of length three, so it throws IndexOutOfRangeException. If the replacement has the same length, nothing throws, but the old names are written over the new ones. Since the writing goes into whatever array the caller handed over, the caller's own data is altered as well.

Refreshing the copy inside PlayBack would cure the stale names but not the writing, and a second PlayBack would then have to know whether it is copying an already mirrored array. Building a longer array with the return leg appended would give the out-and-back pass, but it brings back a private copy that goes stale as soon as frames is assigned. I prefer to leave frames strictly read-only and compute which entry to show.

So mIndex becomes a count of steps within the pass, and a small function turns a step into an index. For ordinary forward play the two are the same number. For a returning pass, steps beyond the far end fold back, and when IsPlayBack is set the result is mirrored. Direction and shape are then independent, so a reversed pass that also returns needs no case of its own.

Take four names A, B, C, D with the new option on. The last step is 6 instead of 3, and steps 0 to 6 show A, B, C, D, C, B, A. Step 4 gives 6 - 4, index 2, and step 6 gives index 0. After PlayBack the same steps show D, C, B, A, B, C, D. With the option off the last step is 3, and PlayBack maps steps 0 to 3 onto D, C, B, A, the same names the mirrored array yields today when frames has not been replaced.

Looping needs some care. A returning pass finishes on the picture it started from, so wrapping to step 0 would hold that picture for two intervals and show as a hitch. I wrap to step 1 instead, which makes the loop A, B, C, D, C, B, A, B and so on, with each end shown once per swing. Two names work too: the last step is 2, and the wrap alternates the pictures cleanly.

A single name is the exception. Its last step is 0 in either mode, and step 1 would fold to index -1. The wrap therefore goes to step 1 only when the last step is above 0, and otherwise to step 0 as it does now. An empty array gains nothing from this: showing a frame from it fails today and will still fail, and I see no sensible picture to substitute.

IsPlayOver keeps its meaning of having reached the end of the pass, but with the option on that end is the return to the start, not the far end. The hold and the deactivation controlled by IsOverDisable hang on the same comparison, so they move with it. The comment about holding on the last frame has to speak of the end of the pass, because a returning pass rests on the first picture.

FrameIndex is the one public member whose reading needs a note. WinDisplay both gets and sets it, and with the option off its values are what they are today, including under PlayBack, where it already counts positions in play order. With the option on it can exceed frames.Length - 1, up to 6 for four names. Returning the picture's index instead would make the value ambiguous, since B is shown at steps 1 and 5, and setting it back could not resume in the right half.

There are two differences a caller could notice with the option off. After PlayBack, frames keeps the order it was given, so any code reading it to learn the reversed order would see something else; I think that is unlikely, but it is worth a search. And if frames is replaced during reverse play, the new names now also run backwards until the object is disabled, whereas today a fresh array would run in its given order. I accept that, because a requested direction should not depend on which array happens to be assigned.

OnDisable becomes much simpler. It still goes to position 0 and shows the first name, but it only has to clear the direction flag, since there is no order to restore. That also removes a quieter fault: disabling after a PlayBack and a later assignment currently copies the old names into the new array. The copy loop in Awake, tempframes, and the shared counter i used by these loops all lose their purpose and can go.

Tests should pin the sequence of names for four frames in all four combinations of direction and option, with Speed at 1, and the looped sequence across the wrap so that a doubled end would show. One and two names deserve their own cases. I would also replace frames with a longer array after Awake, call PlayBack, and check both the names shown and that the array is unchanged after the object is disabled. Finally, IsPlayOver should stay false at the far end of a returning pass and turn true only once the start has been reached again and its interval has run.

@@ -1,8 +1,9 @@
 /*
  * Steps a UISprite through the frames names, advancing one frame every Speed Update calls. It can
- * loop, hold on the last frame, or deactivate its object there, and IsPlayOver reports reaching
- * the end. PlayBack reverses the frame order in place from a copy taken in Awake, and OnDisable
- * restores that order and shows frame 0.
+ * loop, hold at the end of the pass, or deactivate its object there, and IsPlayOver reports
+ * reaching that end. With IsThereAndBack one pass runs to the far end of frames and returns to
+ * where it began. PlayBack starts the pass from the last frame instead of the first, and OnDisable
+ * goes back to forward play and shows frame 0. The frames array is only read, never reordered.
  */
 using UnityEngine;
 
@@ -18,30 +19,23 @@
 
 		public bool IsOverDisable;
 
+		// One pass plays frames to the far end and back again, with or without IsLoop.
+		public bool IsThereAndBack;
+
 		public bool IsPlayOver;
 
 		private UISprite m_Sprite;
 
+		// Steps taken in the current pass; FrameAt turns it into an index into frames.
 		private int mIndex;
 
-		private int i;
-
-		private string[] tempframes;
-
+		// True while the pass starts from the last entry of frames.
 		private bool IsPlayBack;
 
 		private int Timer;
 
 		private void Awake()
 		{
-			// A forward-order copy, so PlayBack can reverse frames and OnDisable can undo it.
-			this.tempframes = new string[this.frames.Length];
-			this.i = 0;
-			while (this.i < this.frames.Length)
-			{
-				this.tempframes[this.i] = this.frames[this.i];
-				this.i++;
-			}
 			if (this.m_Sprite == null)
 			{
 				this.m_Sprite = base.gameObject.GetComponent<UISprite>();
@@ -51,29 +45,14 @@
 		private void OnDisable()
 		{
 			this.mIndex = 0;
-			if (this.IsPlayBack)
-			{
-				this.i = 0;
-				while (this.i < this.frames.Length)
-				{
-					this.frames[this.i] = this.tempframes[this.i];
-					this.i++;
-				}
-				this.IsPlayBack = false;
-			}
-			this.m_Sprite.spriteName = this.frames[this.mIndex];
+			this.IsPlayBack = false;
+			this.ShowFrame();
 		}
 
+		// Restarts from the last frame towards the first. The direction holds until OnDisable.
 		public void PlayBack()
 		{
 			this.IsPlayBack = true;
-			this.i = 0;
-			while (this.i < this.frames.Length)
-			{
-				// Mirror of the saved order; with 4 frames, frames[0] gets the old frames[3].
-				this.frames[this.i] = this.tempframes[this.frames.Length - 1 - this.i];
-				this.i++;
-			}
 			this.Init();
 		}
 
@@ -84,6 +63,40 @@
 			this.Timer = 0;
 		}
 
+		// The closing step of a pass. Four frames end on step 3, or on step 6 with IsThereAndBack.
+		private int LastStep()
+		{
+			int far = this.frames.Length - 1;
+			if (this.IsThereAndBack)
+			{
+				return far * 2;
+			}
+			return far;
+		}
+
+		private int FrameAt(int step)
+		{
+			int far = this.frames.Length - 1;
+			int index = step;
+			if (this.IsThereAndBack && step > far)
+			{
+				// On the way back; with 4 frames, step 4 is index 2 and step 6 is index 0.
+				index = far * 2 - step;
+			}
+			if (this.IsPlayBack)
+			{
+				index = far - index;
+			}
+			return index;
+		}
+
+		private void ShowFrame()
+		{
+			this.m_Sprite.spriteName = this.frames[this.FrameAt(this.mIndex)];
+		}
+
+		// Position in play order, counted from the start of the pass. With IsThereAndBack it goes
+		// on counting past frames.Length - 1 on the way back.
 		public int FrameIndex
 		{
 			get
@@ -103,7 +116,8 @@
 			// third frame.
 			if (this.Timer == this.Speed)
 			{
-				if (this.mIndex >= this.frames.Length - 1)
+				int last = this.LastStep();
+				if (this.mIndex >= last)
 				{
 					this.IsPlayOver = true;
 				}
@@ -111,9 +125,9 @@
 				{
 					this.IsPlayOver = false;
 				}
-				// When holding on the last frame, Timer is not reset, so it passes Speed and no
-				// further step happens until Init clears it.
-				if (!this.IsLoop && this.mIndex >= this.frames.Length - 1)
+				// When holding at the end of the pass, Timer is not reset, so it passes Speed and
+				// no further step happens until Init clears it.
+				if (!this.IsLoop && this.mIndex >= last)
 				{
 					if (!this.IsOverDisable)
 					{
@@ -124,11 +138,13 @@
 					return;
 				}
 				this.mIndex++;
-				if (this.mIndex > this.frames.Length - 1)
+				if (this.mIndex > last)
 				{
-					this.mIndex = 0;
+					// A there-and-back pass ends on the frame it began with, so the next one starts
+					// at step 1 to avoid showing it twice. A single frame has no step 1.
+					this.mIndex = (this.IsThereAndBack && last > 0) ? 1 : 0;
 				}
-				this.m_Sprite.spriteName = this.frames[this.mIndex];
+				this.ShowFrame();
 				this.Timer = 0;
 			}
 		}
